The subtitles each Level1 scenario shows are built from its internal object name, so players read lines like "OnePlayer scenario 1: hold space to act" or "TwoPlayer scenario 1: you acted". Players should instead see a plain description of the player count, with a part number only where a depth has several scenarios. Object names should stay as they are.

In the level builder, each scenario gets the name `depth + " scenario " + i`. That one string does two jobs. It names the child GameObject, and it prefixes the three subtitle messages: WaitingForPlayerMessage, ActionMessage and TimeoutMessage. The enum name and the word "scenario" therefore reach the screen. For OnePlayer with i = 1 the waiting line reads "OnePlayer scenario 1: hold space to act". For TwoPlayer the action line reads "TwoPlayer scenario 1: you acted". The run-together enum name and the numbering only make sense to someone reading the scene. Even a depth with a single scenario shows "scenario 1".

I want the object name and the displayed title to be separate strings. The name stays exactly as it is, because tests and lookups probably find scenarios by it, the way they find TimerCircle. The subtitles get a title from a small helper next to Point. The helper maps the depth to "One player" through "Five players". It appends ", part N" only when the depth holds more than one scenario. I pass the loop's existing `count` so the helper does not repeat the rule that OnePlayer has two scenarios and every other depth has one.

I could write a switch over the enum members. But the loop's own comment only establishes that OnePlayer is 1, TwoPlayer is 2 and FivePlayer is 5, and that the range from OnePlayer to FivePlayer holds five depths. So I index a five-entry array with `(int)depth - 1`. That stays correct for every depth the loop visits.

Start and NumberOfStates never reach the helper, because the loop only runs from OnePlayer to FivePlayer. Any other value would fall outside the array and throw. That is acceptable, since the builder is the only caller. The message suffixes keep their wording, so only the prefix changes.

Examples under the new lines:
- OnePlayer, i = 1, count = 2 gives "One player, part 1: hold space to act".
- OnePlayer, i = 2 gives "One player, part 2: time ran out".
- TwoPlayer, count = 1 gives "Two players: you acted".
- FivePlayer gives "Five players: hold space to act".

The GameObjects are still named "OnePlayer scenario 1" and so on.

A test should check three things:
- the subtitles of both OnePlayer scenarios carry distinct part numbers,
- the single-scenario depths carry none,
- no subtitle contains the enum form.

It should also confirm that the scenario object names are unchanged.

@@ -82,6 +82,19 @@
         return point;
     }
 
+    /// <summary>
+    /// The words players read for a scenario: how many players its storyboard's depth stands for,
+    /// then the scenario's number only when that depth holds more than one. Object names keep the
+    /// enum form, which lookups may rely on.
+    /// </summary>
+    static string ScenarioTitle(StoryboardBehaviour.StoryboardState depth, int scenario, int count)
+    {
+        // Indexed from OnePlayer (1) to FivePlayer (5).
+        string[] players = { "One player", "Two players", "Three players", "Four players", "Five players" };
+        string title = players[(int)depth - 1];
+        return count > 1 ? title + ", part " + scenario : title;
+    }
+
     static void BuildLevel()
     {
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -110,9 +123,12 @@
                 float x = (int)depth * 10 + i * 4;
                 scenario.CameraTransform = Point(scenario, "Camera", x, 5, -20, 10);
                 scenario.HintTransform = Point(scenario, "Hint", x + 2, 2, -8, 20);
-                scenario.Subtitles.WaitingForPlayerMessage = name + ": hold space to act";
-                scenario.Subtitles.ActionMessage = name + ": you acted";
-                scenario.Subtitles.TimeoutMessage = name + ": time ran out";
+                // Players read a title, not the object name: OnePlayer's first scenario shows
+                // "One player, part 1", TwoPlayer's only one "Two players".
+                string title = ScenarioTitle(depth, i, count);
+                scenario.Subtitles.WaitingForPlayerMessage = title + ": hold space to act";
+                scenario.Subtitles.ActionMessage = title + ": you acted";
+                scenario.Subtitles.TimeoutMessage = title + ": time ran out";
                 storyboard.Scenarios.Add(scenario);
             }
         }
